The constructor of the FTP test training spells out the warm-up and the cool-down separately, each with its own duration check and the same half-of-FTP load, so a change to the easy riding has to be made twice and the two can drift apart. The rule for an easy part should stand in one place, and the constructor should be easy to read. The resulting workout must stay exactly as it is for every input.

The constructor does two jobs at once. It sets up the training, by storing TargetFTP and calling InitializeFromWorkout, and in between it composes the whole workout inline. Within that composition the warm-up and the cool-down are the same statement written twice: check that the duration is above TimeSpan.Zero, convert it to seconds as a float, take ftp * EASY_PART as the load, and attach a text. Only the duration and the text differ. Nothing is wrong with the result today, but anyone who adjusts how easy riding is described has to find both long lines and keep them equal by hand.

I want the easy part expressed once, in a small private helper that takes the workout, the FTP, the duration and the text. A second private helper composes the workout in riding order: easy, test, easy. The constructor then stores the target and initializes from the finished workout. Both helpers can be static because everything they need arrives as an argument, which also makes it plain that composing the workout reads no state from a half-constructed training. I keep TargetFTP assigned before InitializeFromWorkout, in case the base class reaches something that reads it.

A loop over a table of parts would also remove the repetition, but the test segment differs in kind: it carries TEST_SEGMENT_ID, is always present, and has a load of ftp / FTP_OF_TEST_POWER. Squeezing it into the same shape would need an optional ID and a precomputed load, which is harder to follow than three statements in order. For the same reason I leave the test segment out of the easy helper. The easy segments must go on leaving ID unset, since the local user's code asks the training whether the current segment is the test one and relies on telling them apart.

The delicate point is the duration check. The present condition adds a segment only when the duration is greater than zero; the helper returns early when it is less than or equal to zero, which is the exact opposite. Zero and negative durations therefore still add nothing, and the smallest positive one still adds a segment. EASY_PART has no explanation at the moment, so I also give it a short summary saying what it is a share of, matching the documented constant above it.

Take an FTP of 200 with a ten-minute warm-up and a five-minute cool-down. The present lines give 600 seconds at 100, then TEST_DURATION at about 210.5, then 300 seconds at 100, with the texts "Warm up", "FTP Test" and "Cool down". The new lines give the same three segments in the same order. With an FTP of 250 and TimeSpan.Zero for both durations, as existing tests construct it, both versions give only the test segment, at about 263.2.

A test worth having pins down the composed segments for those two inputs: count, order, durations, loads and texts, plus a case with only one of the two easy parts, so that swapped arguments would show. The constructor's signature does not change, so its callers need no adjustment.

@@ -16,19 +16,14 @@
         /// <summary>The share of the test's average power that is the new FTP (the average must be 5 % above it).</summary>
         public const float FTP_OF_TEST_POWER = 0.95f;
 
+        /// <summary>The share of the target FTP to ride at in the warm-up and the cool-down.</summary>
         private const float EASY_PART = 0.5f;
         private const int TEST_SEGMENT_ID = 1;
 
         public dravivioTrainingFTPTest(int ftp, TimeSpan warmUpDuration, TimeSpan coolDownDuration) : base(null)
         {
             TargetFTP = ftp;
-            var workout = new dravivioWorkout { Name = "FTP Test", Type = dravivioWorkoutType.Power };
-            if (warmUpDuration > TimeSpan.Zero)
-                workout.Segments.Add(new dravivioWorkoutSegment { Duration = (float)warmUpDuration.TotalSeconds, Value = ftp * EASY_PART, Text = "Warm up" });
-            workout.Segments.Add(new dravivioWorkoutSegment { ID = TEST_SEGMENT_ID, Duration = TEST_DURATION, Value = ftp / FTP_OF_TEST_POWER, Text = "FTP Test" });
-            if (coolDownDuration > TimeSpan.Zero)
-                workout.Segments.Add(new dravivioWorkoutSegment { Duration = (float)coolDownDuration.TotalSeconds, Value = ftp * EASY_PART, Text = "Cool down" });
-            InitializeFromWorkout(workout);
+            InitializeFromWorkout(CreateTestWorkout(ftp, warmUpDuration, coolDownDuration));
         }
 
         public int TargetFTP { get; private set; }
@@ -52,5 +47,28 @@
         {
             get { return dravivioTrainingType.FTPTest; }
         }
+
+        private static dravivioWorkout CreateTestWorkout(int ftp, TimeSpan warmUpDuration, TimeSpan coolDownDuration)
+        {
+            var workout = new dravivioWorkout { Name = "FTP Test", Type = dravivioWorkoutType.Power };
+            AddEasySegment(workout, ftp, warmUpDuration, "Warm up");
+            workout.Segments.Add(new dravivioWorkoutSegment { ID = TEST_SEGMENT_ID, Duration = TEST_DURATION, Value = ftp / FTP_OF_TEST_POWER, Text = "FTP Test" });
+            AddEasySegment(workout, ftp, coolDownDuration, "Cool down");
+            return workout;
+        }
+
+        /// <summary>Adds a warm-up or a cool-down to the workout; one without a duration is left out.</summary>
+        private static void AddEasySegment(dravivioWorkout workout, int ftp, TimeSpan duration, string text)
+        {
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            workout.Segments.Add(new dravivioWorkoutSegment
+            {
+                Duration = (float)duration.TotalSeconds,
+                Value = ftp * EASY_PART,
+                Text = text
+            });
+        }
     }
 }
